Every consumer of quote item rows redoes the same arithmetic by hand: quantity times selling price, quantity times cost, the change a price check made, whether enough stock is available, and the weight of a line. Each place has to remember that quantities and prices can be missing, and the class comment already warns that summing code must handle null. The row type should expose these per-line figures itself, with one clear null rule, plus simple totals over a set of rows. Nothing read from or written to the view may change.

Today the class is a flat mapping of the quotes_vQuoteItems view. Every property carries a Column attribute, and the nullable types say which view columns may hold no value. The selling price, cost price, weight and the two price check sell prices are decimal?. The available and selected quantities are int?. The comment above the quantities says plainly that a missing count reads as null and that "code summing them must handle null". That sentence describes a burden the class hands to every caller. The per-line figures a quote needs are always the same few products and differences, but each has to be built by hand from these long, doubled-prefix names.

One caller already shows the pattern. It copies the fields one by one and calls GetValueOrDefault on the cost price, margin, selected quantity and selling price. So missing values silently become zero before any arithmetic happens. If a total is then computed from those copies, an item with no selling price counts as a free item, not as an unknown one. I want the row itself to give the derived figures, with one rule stated once: a line value is null when any input is missing, and only an explicit aggregate decides to count unknown lines as zero.

I considered putting the arithmetic in the context or in a separate helper class. But the figures depend only on columns of this one view, and every consumer of vQuoteItem would want them. The file already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, and that namespace also provides NotMapped. So computed, get-only properties marked NotMapped fit the file's own conventions without any new dependency. A get-only property cannot be set by a mapper that fills writable properties. NotMapped also tells attribute-driven code that no view column stands behind the property. The mapping here is probably custom, since Create and Update resolve columns and the key by reflection. I still have to check that it honours NotMapped, or at least skips properties without a setter, before relying on this.

The per-line members sit next to their source columns so a reader finds them where they look. After the cost price goes the line cost total, the selected quantity times the cost price. After the selling price goes the line sell total, and the gross profit as sell total minus cost total. After the weight goes the line weight, the selected quantity times the weight. C# lifts int? to decimal? and lifts multiplication and subtraction, so each of these is one expression that yields null whenever either side is null. That is exactly the rule I want, and it needs no branches.

Stock is the one place where a plain difference is wrong. Selected minus available goes negative when more is on hand than requested, and a negative shortfall means nothing to a caller. So the shortfall returns null when either quantity is missing, and otherwise Math.Max of zero and the difference. The matching yes/no value is true when the shortfall is zero, false when it is positive, and null when it is unknown. It is built on the shortfall so the two can never disagree.

For the price check, the sell price change is the new sell price minus the old one, again a lifted subtraction. The increase flag needs care. A lifted greater-than comparison on decimal? returns a plain bool and gives false when either side is null, which would report "not raised" when the truth is "unknown". So the flag checks HasValue on the change first and returns a bool? that stays null when the change is null.

Totals over many rows are the other half of the comment's warning. I add static helpers that sum the line sell totals, line cost totals and line weights over an IEnumerable of rows. Each counts an unknown line as zero through ?? 0m. I also add a count of rows whose stock is known to be short, using HasSufficientStock == false so that unknown rows are not counted as short. These need System.Collections.Generic and System.Linq, which become new imports. Static members are probably ignored by a mapper that reflects instance properties, but that goes on the same check as NotMapped. Enumerable.Sum and Count throw ArgumentNullException for a null sequence, and a null element inside it throws a NullReferenceException. I leave both as they are rather than invent a policy.

Take an example. A row has 3 selected, a selling price of 12.50, a cost price of 8.00, and 2 available. Today none of this is derived, and a caller following the existing pattern computes what it likes. With the new members the line sell total is 37.50, the line cost total is 24.00, the gross profit is 13.50, the shortfall is 1 and HasSufficientStock is false. If the same row has a null selected quantity, every one of those members is null. Summing two rows, the first row plus this null-quantity one, gives a sell total of 37.50, with the second row counted as zero only because the aggregate says so.

A second example covers the price check. An old sell price of 10.00 and a new one of 11.20 give a change of 1.20 and an increase flag of true. With no new sell price recorded, the change is null and the flag is null, where a bare comparison would have said false.

Several comments have to follow the code. The header comment says each Column names the view column a property reads, which would be false for the new members. I extend it to say that NotMapped properties are computed on read and are never filled or written by the mapping. The quantity comment keeps its warning and gains the rule that line values go null on missing input while the static sums count unknown lines as zero. The class summary gains a sentence pointing at the static totals.

Nothing that exists today changes. No mapped property is renamed, retyped or reordered. The Table name, the Key on recId, and the itemID and surfaceId that Get and Create rely on stay as they are. The caller that copies fields still compiles and gets the same values, because it only reads mapped properties. The names of the new members follow the file's style of the PriceCheck_ prefix for price check values. They avoid the doubled QuoteItems_ prefix, which belongs to view column names, so no one mistakes a computed value for a column.

Tests should pin the null propagation of each line member when either input is null. They should check that the shortfall clamps to zero when available exceeds selected, for example 5 available and 3 selected giving 0 and HasSufficientStock true. They should check that the increase flag is null, not false, for a missing price. They should check that the sums skip unknown lines and return 0 for an empty sequence, and that the short-stock count ignores rows with unknown quantities. A round-trip test through Create and Update should confirm that no computed member reaches the view. That is the assumption I most need to verify in the mapper.

@@ -2,18 +2,22 @@
  * Maps rows of the quotes_vQuoteItems view to objects through DataAnnotations: Table names the
  * view, each Column names the view column a property reads, and Key marks recId as the key.
  * Nullable property types stand for columns that may hold no value, while itemID, recId and
- * surfaceId are plain ints.
+ * surfaceId are plain ints. Properties marked NotMapped are computed from the mapped columns on
+ * read; they have no column in the view and are never filled or written by the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WELSAVO.Custom.Entities
 {
     /// <summary>
     /// The view name is fixed here, so renaming the class keeps the mapping, but GetSurfaceName
     /// derives a surface name from the class name, so a rename changes which surface
-    /// GetSurface&lt;vQuoteItem&gt; looks up.
+    /// GetSurface&lt;vQuoteItem&gt; looks up. Static helpers at the end total the computed line
+    /// values over a set of rows.
     /// </summary>
     [Table("quotes_vQuoteItems")]
     public class vQuoteItem : IView
@@ -58,6 +62,27 @@
         public decimal? PriceCheck_NewSellPrice { get; set; }
         [Column("PriceCheck_OldSellPrice")]
         public decimal? PriceCheck_OldSellPrice { get; set; }
+        /// <summary>
+        /// New sell price minus old sell price from the price check; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? PriceCheck_SellPriceChange
+        {
+            get { return PriceCheck_NewSellPrice - PriceCheck_OldSellPrice; }
+        }
+        /// <summary>
+        /// True when the price check raised the sell price, false when it kept or lowered it, and
+        /// null when the change is unknown.
+        /// </summary>
+        [NotMapped]
+        public bool? PriceCheck_IsIncrease
+        {
+            get
+            {
+                decimal? change = PriceCheck_SellPriceChange;
+                return change.HasValue ? change.Value > 0m : (bool?)null;
+            }
+        }
         [Column("PriceCheck_QuoteDate")]
         public DateTime? PriceCheck_QuoteDate { get; set; }
         [Column("PriceCheck_QuoteNumber")]
@@ -82,6 +107,14 @@
         public string QuoteItems_QuoteItems_QuoteItemsCondition { get; set; }
         [Column("QuoteItems_QuoteItems_QuoteItemsCostPrice")]
         public decimal? QuoteItems_QuoteItems_QuoteItemsCostPrice { get; set; }
+        /// <summary>
+        /// Selected quantity times cost price; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? LineCostTotal
+        {
+            get { return QuoteItems_QuoteItems_QuoteItemsQuantitySelected * QuoteItems_QuoteItems_QuoteItemsCostPrice; }
+        }
         [Column("QuoteItems_QuoteItems_QuoteItemsDescription")]
         public string QuoteItems_QuoteItems_QuoteItemsDescription { get; set; }
         [Column("QuoteItems_QuoteItems_QuoteItemsLeadTime")]
@@ -94,14 +127,51 @@
         public string QuoteItems_QuoteItems_QuoteItemsPartNumber { get; set; }
         /// <summary>
         /// Quantities are int?, so a missing count reads as null, not zero, and code summing them
-        /// must handle null.
+        /// must handle null. The computed line values are null whenever a quantity or price they
+        /// use is missing; only the static Sum helpers count such lines as zero.
         /// </summary>
         [Column("QuoteItems_QuoteItems_QuoteItemsQuantityAvailable")]
         public int? QuoteItems_QuoteItems_QuoteItemsQuantityAvailable { get; set; }
         [Column("QuoteItems_QuoteItems_QuoteItemsQuantitySelected")]
         public int? QuoteItems_QuoteItems_QuoteItemsQuantitySelected { get; set; }
+        /// <summary>
+        /// How many selected units exceed the available quantity, never below zero; null when
+        /// either quantity is missing.
+        /// </summary>
+        [NotMapped]
+        public int? QuantityShortfall
+        {
+            get
+            {
+                if (!QuoteItems_QuoteItems_QuoteItemsQuantitySelected.HasValue || !QuoteItems_QuoteItems_QuoteItemsQuantityAvailable.HasValue)
+                    return null;
+                return Math.Max(0, QuoteItems_QuoteItems_QuoteItemsQuantitySelected.Value - QuoteItems_QuoteItems_QuoteItemsQuantityAvailable.Value);
+            }
+        }
+        [NotMapped]
+        public bool? HasSufficientStock
+        {
+            get
+            {
+                int? shortfall = QuantityShortfall;
+                return shortfall.HasValue ? shortfall.Value == 0 : (bool?)null;
+            }
+        }
         [Column("QuoteItems_QuoteItems_QuoteItemsSellingPrice")]
         public decimal? QuoteItems_QuoteItems_QuoteItemsSellingPrice { get; set; }
+        /// <summary>
+        /// Selected quantity times selling price; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? LineSellTotal
+        {
+            get { return QuoteItems_QuoteItems_QuoteItemsQuantitySelected * QuoteItems_QuoteItems_QuoteItemsSellingPrice; }
+        }
+        [NotMapped]
+        public decimal? LineGrossProfit
+        {
+            get { return LineSellTotal - LineCostTotal; }
+        }
         [Column("QuoteItems_QuoteItems_QuoteItemsSequenceNumber")]
         public int? QuoteItems_QuoteItems_QuoteItemsSequenceNumber { get; set; }
         [Column("QuoteItems_QuoteItems_QuoteItemsSubcategory")]
@@ -117,6 +187,14 @@
         [Column("QuoteItems_QuoteItems_QuoteItemsWeightKG")]
         public decimal? QuoteItems_QuoteItems_QuoteItemsWeightKG { get; set; }
         /// <summary>
+        /// Selected quantity times unit weight in kilograms; null when either is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? LineWeightKG
+        {
+            get { return QuoteItems_QuoteItems_QuoteItemsQuantitySelected * QuoteItems_QuoteItems_QuoteItemsWeightKG; }
+        }
+        /// <summary>
         /// Update&lt;TEntity&gt; reads this same property by name to pick the row it overwrites.
         /// </summary>
         [Key]
@@ -131,5 +209,37 @@
         public int? UpdatedBy { get; set; }
         [Column("UpdatedDate")]
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Sums LineSellTotal over the rows, counting rows whose total is unknown as zero.
+        /// </summary>
+        public static decimal SumLineSellTotals(IEnumerable<vQuoteItem> items)
+        {
+            return items.Sum(item => item.LineSellTotal ?? 0m);
+        }
+
+        /// <summary>
+        /// Sums LineCostTotal over the rows, counting rows whose total is unknown as zero.
+        /// </summary>
+        public static decimal SumLineCostTotals(IEnumerable<vQuoteItem> items)
+        {
+            return items.Sum(item => item.LineCostTotal ?? 0m);
+        }
+
+        /// <summary>
+        /// Sums LineWeightKG over the rows, counting rows whose weight is unknown as zero.
+        /// </summary>
+        public static decimal SumLineWeightKG(IEnumerable<vQuoteItem> items)
+        {
+            return items.Sum(item => item.LineWeightKG ?? 0m);
+        }
+
+        /// <summary>
+        /// Counts rows known to be short of stock; rows with an unknown quantity are not counted.
+        /// </summary>
+        public static int CountShortItems(IEnumerable<vQuoteItem> items)
+        {
+            return items.Count(item => item.HasSufficientStock == false);
+        }
     }
 }
